The forum category grid in the admin area can add and edit categories, but it cannot delete them. When the grid posts a delete (oper "del"), the controller skips both branches, saves nothing, and redirects as if the delete had worked. The row is still there when the grid reloads. Admins need to remove one or several categories from the grid, including a multi-row selection. Ids that are already gone or are not valid should be skipped, not cause an error. Add and edit must keep working as they do today.

The Edit action reads the grid's operation from collection["oper"] and only branches on "add" and "edit". Any other value, including the "del" the grid sends for its delete button, skips both branches. It then reaches context.SaveChanges() with nothing pending and redirects to Index. The comment above the branches says this outright: only "add" and "edit" modify data. So deleting is not broken in some subtle way. It was never built, and the response looks like success.

The gap is in this controller's own job. It is the server side of the category grid, and GetData already serves that grid's paging, filtering and sorting. A delete that does nothing makes the grid look faulty, and admins have no other way to get rid of a category here. The work belongs in the same Edit action, as a third operation next to add and edit. The grid posts every row change to one URL and tells them apart by oper, so a separate action would not be reached without changing the grid's configuration.

The main detail is how the ids arrive. For a single row the grid posts id as a plain number. For a multi-select delete it posts a comma-separated list such as "3,7". The action's id parameter is an int?, which binds fine for "5". For "3,7" the conversion fails, so id is probably null and the model state gets an error. Relying on the bound parameter would make single deletes work and multi deletes silently do nothing, which is the same failure as today. So the delete branch reads the raw collection["id"] string and parses it itself. If the form carries no id at all but the route supplied one, it falls back to the bound id. That keeps a URL like Edit/5 with oper=del working.

Parsing goes into a small private static helper next to the action. It splits on commas, drops empty entries, trims each part, and keeps only entries that int.TryParse accepts. Duplicates are dropped, so the same id is never handed to Remove twice. A null or blank input returns an empty list, so the loop in Edit simply does nothing. Entries that are not numbers, such as the "_empty" placeholder the grid uses for new rows, are ignored instead of throwing. A delete can arrive with a mix of good and odd values, and losing the whole request over one bad token would be worse than deleting the rows that can be identified.

For each parsed id the branch calls context.forumCategory.Find, the same lookup the edit branch already uses. If a category comes back, it passes it to context.forumCategory.Remove. Since the set already supports Add and Find, it is probably a DbSet, and Remove is available the same way. If Find returns null, the row was probably deleted by another admin or never existed. That id is skipped, so the other selected rows are still removed and the request does not fail. All removals are staged first and committed by the existing single SaveChanges call, so a multi-row delete is one unit of work. I keep the redirect to Index as it is, so the response the grid sees does not change.

I considered the other path the code suggests: split "3,7" inline inside the branch and call int.Parse on each piece. That throws a FormatException on the first bad token. It also crowds the Edit action, which is already long for a method that only dispatches on oper. A named helper keeps the action readable and gives one clear place to test the parsing rules.

The new branch needs List<int> and IList<int>, so System.Collections.Generic joins the using directives at the top. Nothing else in the file needs a new import. String.IsNullOrWhiteSpace and StringSplitOptions come from System, which is already imported. The comment above the branches becomes false once "del" modifies data, so it is rewritten to name all three operations and to note that other oper values still save nothing new.

Behaviour for the existing operations does not change. The add branch still builds a ForumCategory from forumDesc and forumName with ID 0 and adds it. The edit branch still finds by the bound id and overwrites the two fields. The redirect stays the same. GetData is untouched. Once a delete is saved, its count and paging reflect fewer rows, though the cached grid data can lag by up to ten minutes. For example, 21 categories at 10 rows gives 3 pages, and deleting one leaves 20, which gives 2.

Here is what changes for concrete inputs. With oper=del and id=5, the current code skips both branches, calls SaveChanges with no changes, and category 5 remains. With the new branch, ParseIds returns [5], Find(5) returns the category, Remove stages it, and SaveChanges deletes it. With oper=del and id="3,7", the current code again deletes nothing, and the bound id is probably null. The new code parses [3, 7] and removes both in one SaveChanges. If 7 had already been deleted, only 3 is removed and the request still redirects normally. With id="3,,abc,3" the helper yields just [3].

Tests should pin down the parsing and the delete paths. For the helper: null, "", "  " and "_empty" each return an empty list. "5" gives [5]. " 3 , 7 " gives [3, 7]. "3,3,x" gives [3]. For the action: a single-id delete removes exactly that category. A comma-separated delete removes every listed category. A delete that includes a missing id still removes the others and does not throw. A delete with no usable ids changes nothing. Add and edit posts still produce the same rows as before, which guards the existing branches.

There is one thing outside this file to check. If other tables reference forum categories, for example forum topics with a required foreign key, SaveChanges may reject deleting a category that is still in use. That depends on the model's configuration, which is defined elsewhere, so it still has to be confirmed. For now the delete passes such a database error through unchanged rather than hiding it, the same way the existing branches do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using Helpdesk.Domain.Entities;
@@ -73,7 +74,7 @@
             var context = HelpdeskDBContext.Context;
 
             string operation = collection["oper"];
-            // Only "add" and "edit" modify data; other oper values save nothing new.
+            // Only "add", "edit" and "del" modify data; other oper values save nothing new.
             if (operation == "add")
             {
 
@@ -92,10 +93,50 @@
                 category.forumDesc = collection["forumDesc"];
                 category.forumName = collection["forumName"];  
             }
+            else if (operation == "del")
+            {
+                // The grid posts a comma-separated id list for multi-row deletes, which the
+                // int? id parameter cannot bind, so the raw form value is parsed instead.
+                string rawIds = collection["id"] ?? (id.HasValue ? id.Value.ToString() : null);
+
+                foreach (int categoryId in ParseIds(rawIds))
+                {
+                    var category = context.forumCategory.Find(categoryId);
+                    // A row already removed elsewhere is skipped so the rest still go.
+                    if (category != null)
+                    {
+                        context.forumCategory.Remove(category);
+                    }
+                }
+            }
             context.SaveChanges();
             return RedirectToAction("Index");
 
 
         }
+
+        /// <summary>
+        /// Splits the comma-separated row ids posted by the grid into distinct integers.
+        /// Blank input yields an empty list; entries that are not whole numbers are ignored.
+        /// </summary>
+        private static IList<int> ParseIds(string ids)
+        {
+            var result = new List<int>();
+            if (String.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+
+            foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (int.TryParse(part.Trim(), out value) && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
     }
 }
